The daily reward popup only works when the number of grid cells suits the number of configured rewards. With more rewards than cells, a player far enough along sees no cell marked as today, and Collect fails before paying out. With fewer rewards, filling the popup fails partway. Both setups should work: today is always marked with its own coin amount, Collect pays, and cells without a reward are not displayed.

The popup works with two lengths that nothing forces to agree: the number of cells in the grid, which is the size of `sprites` and `checkMarks`, and the length of the controller's `rewards` array. The today position is `givenRewardCount` clamped only against `rewards.Length - 1`, yet it is compared with a cell index when the popup is filled and used directly to index `checkMarks` on collect. The coin label goes the other way and reads `rewards[i]` for every cell. So each mismatch breaks something different, and equal lengths hide both problems.

Take 10 rewards, 7 cells and a given count of 8. The clamp gives 8, no `i` from 0 to 6 equals it, and no cell is marked as today. On collect, `checkMarks[8]` throws an out-of-range exception, and because that line sits before `GiveItem` and `currentRewardGiven`, the player gets no coins and the reward is not recorded as given. Now take 5 rewards, 7 cells and a count of 2. Cell 2 is marked correctly, but at `i` equal to 5 the label line reads `rewards[5]` and throws, leaving the loop unfinished.

I want to separate the two meanings of that number. `RewardIndex` keeps the existing clamp into `rewards`, and `TodayCell` limits it further to the last cell. Both the filling loop and the collect handler then use `TodayCell`, so the check mark cannot land anywhere but on the cell shown as today. Moving the payout above the check mark would save the coins, but it would still throw and leave no cell marked, so it only treats half of the symptom. Truncating the rewards to the grid size would change what players are paid, which is not this popup's decision.

Limiting the cell alone would introduce a wrong amount: in the first example cell 6 becomes today, and `rewards[6]` is not the reward due. Its label therefore reads `rewards[8]`, while every other cell keeps reading its own index. The granted amount still comes from `currentReward.coins`; I expect the controller to pick that from the same clamped position, but that has to be checked there. In the second example, cells 5 and 6 have no reward, so I deactivate their game objects and skip them; cells 0 to 4 are filled as before. An empty label would avoid the exception too, but would promise a day that does not exist. I do not reposition the grid, so hidden cells at the end simply leave space.

When the lengths match, `TodayCell` and `RewardIndex` return the same value as the old clamp, so marking, labels and collecting are unchanged. The menu tests already rely on the first day being today, the seventh cell showing 100, and the first day being checked with the second as today on a later opening; those must keep holding. New tests should pin both mismatches: with 10 rewards and a count of 8, the last of 7 cells is today, shows the ninth reward's coins, and collecting checks it and grants coins; with 5 rewards, the last two cells are inactive and the popup opens without an exception.

@@ -56,13 +56,20 @@
             }
         }
         rewardController.checkReward();
+        int todayCell = TodayCell();
         for (int i = 0; i < sprites.Count; i++)
         {
+            // Cells past the end of the rewards array have nothing to offer, so they are hidden.
+            if (i >= rewardController.rewards.Length)
+            {
+                sprites[i].gameObject.SetActive(false);
+                continue;
+            }
 
-            // The today index is givenRewardCount clamped into the rewards array. With 7 rewards
-            // and a count of 2, cell 2 is today, cells 0 and 1 get check marks and cells 3 to 6
-            // are plain. A count of 9 clamps to cell 6, and cells 0 to 5 are checked.
-            if (i == Mathf.Clamp(UserData.instance.givenRewardCount, 0, Singleton<DailyRewardController>.instance.rewards.Length - 1))
+            // With 7 rewards, 7 cells and a count of 2, cell 2 is today, cells 0 and 1 get check
+            // marks and cells 3 to 6 are plain. A count of 9 clamps to cell 6, and cells 0 to 5
+            // are checked.
+            if (i == todayCell)
             {
                 todays[i].SetActive(true);
                 sprites[i].spriteName = todayBack;
@@ -81,10 +88,24 @@
                 checkMarks[i].SetActive(false);
             }
 
-            // Rewards are read by cell index, so the rewards array needs at least as many entries
-            // as the grid has children.
-            coinLabels[i].text = rewardController.rewards[i].coins.ToString();
+            // The today cell may stand for a reward past the end of the grid, so its label follows
+            // the reward. Every other cell shows the reward at its own index.
+            int rewardIndex = i == todayCell ? RewardIndex() : i;
+            coinLabels[i].text = rewardController.rewards[rewardIndex].coins.ToString();
         }
+    }
+
+    // Position of today's reward: givenRewardCount clamped into the rewards array.
+    int RewardIndex()
+    {
+        return Mathf.Clamp(UserData.instance.givenRewardCount, 0, Singleton<DailyRewardController>.instance.rewards.Length - 1);
+    }
+
+    // Cell that shows today's reward. The last cell is used when the grid has fewer cells than
+    // there are rewards.
+    int TodayCell()
+    {
+        return Mathf.Min(RewardIndex(), sprites.Count - 1);
     }
 
     void HidePopup()
@@ -96,9 +117,9 @@
     {
         if (Singleton<DailyRewardController>.instance.currentReward != null)
         {
-            // This is the same clamped index ShowPopup uses, so the check mark lands on the cell
-            // shown as today.
-            checkMarks[Mathf.Clamp(UserData.instance.givenRewardCount, 0, Singleton<DailyRewardController>.instance.rewards.Length - 1)].SetActive(true);
+            // This is the same cell ShowPopup marks, so the check mark lands on the cell shown as
+            // today.
+            checkMarks[TodayCell()].SetActive(true);
             Soomla.Store.StoreInventory.GiveItem("currency_coin", Singleton<DailyRewardController>.instance.currentReward.coins);
             Singleton<DailyRewardController>.instance.currentRewardGiven();
         }
